Binding a drop-down to the bank list always leaves the choice of item to the page. A form that edits a record with a bank already stored has to find and select that bank itself, and has to cope alone when the bank has since been deleted.

Let a caller pass a bank ID when binding, so the list comes back with that bank selected. If the ID is not in the list, the blank item should be selected and the caller should be able to tell. Existing calls that pass only the control must keep working as they do now.

BindDropDownList loads the banks through GetBankInFo with an empty ID and flag 2, binds them with "name" as text and "id" as value, and then puts a blank item with value "0" at the top. It stops there. Nothing in its signature lets a caller say which bank the record on screen already uses, and it returns nothing.

That is enough for a form that creates something new, but it is awkward for one that edits. The page must bind first and select afterwards, because the items do not exist before binding. It also has to decide what to do when the stored ID no longer matches any row, which can happen because banks can be deleted. Assigning SelectedValue blindly is a poor answer, since the Web Forms control may throw for a value it does not hold. This class knows both the value field and the blank item, so the selection belongs here.

I want a second form of the same method that takes the ID as well, with the existing single-argument form delegating to it. An optional parameter on the current method would also satisfy source callers, but it would change the compiled signature and force one return type on everyone. The test project calls BindDropDownList with only the list, and that call should keep compiling against the same void method. Delegating also keeps the loading, the field names and the blank item in one body, so the two forms cannot drift apart.

The new form returns a bool. I considered throwing when the bank is missing, but a deleted bank is ordinary data, and an edit page should still open. Silently falling back to blank is worse in another way, because the user could save the form and lose the old reference without noticing. With a result of false the page can show a warning, and a page that does not care can ignore it. The result is false only when an ID was given and was not found; a null or empty ID asks for nothing, so it counts as success.

Suppose the procedure returns banks with IDs 3 and 7. Today the items end up with the values "0", "3" and "7", and on a fresh control the blank item is the one shown, whatever the record holds. With the new form, passing "7" gives the same three items with "7" selected and returns true. Passing "9" selects the blank item and returns false. Passing "0" matches the blank item itself, so it is selected and the result is true, which suits a record saved with no bank chosen.

The order of steps matters. The search has to come after both DataBind and the insertion of the blank item, otherwise "0" would not be found and the fallback would land on a real bank. I also clear any selection before marking an item, because a drop-down may have only one selected item and the control could have been used before. For a null or empty ID I leave the selection alone entirely, so the single-argument call gets exactly what the binding gives it now.

The match is on the exact string value of the item. I do not trim or convert the ID, since the values come from the bound "id" column and any cleverness could make two different strings look equal. Callers holding a numeric ID need to convert it to text first, and that is probably already how they pass IDs to the lookup, which takes a string.

Tests should pin down an ID that is present, one that is absent, "0", and an empty string, checking both the selected value and the returned flag. One more should bind with the control alone and confirm that the items and the leading blank entry are as before. Binding the same control twice with different IDs is also worth a case, to show that only one item stays selected. The summary at the top of the source describes the binding, so it should mention the selection too.

@@ -4,7 +4,8 @@
  * arguments into an object array and passes it to the one data-access instance held by the class,
  * returning the procedure's "rMessage" result as a string. Inserts take the tenant, chain and user
  * from LoginHelper rather than from the entity. The drop-down binding reuses the by-ID lookup, so
- * both depend on the same procedure.
+ * both depend on the same procedure. It can also select a given bank in the list it has just
+ * filled, and reports when that bank is not there.
  */
 using System;
 using System.Data;
@@ -125,6 +126,18 @@
         /// <param name="ddl">下拉控件</param>
         public void BindDropDownList(ref DropDownList ddl)
         {
+            // No bank is asked for, so the selection stays as the binding leaves it.
+            BindDropDownList(ref ddl, null);
+        }
+
+        /// <summary>
+        /// 与DropDownList绑定，并选中指定的银行
+        /// </summary>
+        /// <param name="ddl">下拉控件</param>
+        /// <param name="selectedId">要选中的银行ID，为空时不改变选中项</param>
+        /// <returns>指定的银行不在列表中时为false，其他为true</returns>
+        public bool BindDropDownList(ref DropDownList ddl, string selectedId)
+        {
             // This passes an empty ID and flag 2 to the same lookup used for single records.
             DataTable dt = GetBankInFo("", 2);
             ddl.DataSource = dt;
@@ -134,6 +147,8 @@
             // The blank item with value "0" is inserted after DataBind, because binding replaces
             // the existing items and would otherwise remove it.
             ddl.Items.Insert(0, new ListItem("", "0"));
+            // Selecting comes last, so that the blank item can be found or fallen back to.
+            return SelectBank(ddl, selectedId);
         }
 
         /// <summary>
@@ -141,5 +156,30 @@
         /// class.
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// 在已绑定的下拉控件中选中指定的银行
+        /// </summary>
+        /// <param name="ddl">已绑定的下拉控件，第一项为空白项</param>
+        /// <param name="selectedId">要选中的银行ID</param>
+        /// <returns>指定的银行不在列表中时为false，其他为true</returns>
+        private static bool SelectBank(DropDownList ddl, string selectedId)
+        {
+            if (string.IsNullOrEmpty(selectedId))
+            {
+                return true;
+            }
+            // A drop-down may hold only one selected item, so any earlier selection goes first.
+            ddl.ClearSelection();
+            ListItem item = ddl.Items.FindByValue(selectedId);
+            if (item == null)
+            {
+                // The bank may have been deleted since the ID was stored. Show the blank item.
+                ddl.Items[0].Selected = true;
+                return false;
+            }
+            item.Selected = true;
+            return true;
+        }
     }
 }
